When the server rejects some items of an exclude-from-project update, redo still resends them although undo no longer covers them. Undo and redo should carry only items the server accepted, and a fully rejected update should leave no reverse step behind.

When the response is not successful, the present code alerts the user and prunes the failed ids from _undoRequests, then hands the factory _undoRequests and the complete _requests. So only one of the two lists reflects what the server did. The reverse operation gets the full sent list as its undo requests, and because the lists swap on every step, that full list is what a later redo sends.

Take requests and undo entries for A, B and C, with B rejected. Today the reverse has requests A, C and undo requests A, B, C. Undo restores A and C, and redo then sends A, B and C. If B is accepted this time, the next undo holds only A and C, so B is changed with no way back through this chain. With the new lines the reverse has A, C on both sides, and every later step stays on those two. If all three are rejected, today a reverse with no requests comes back, which only returns Stop once it executes; now Stop comes back at once.

The alternative is to keep B's undo entry so that redo can retry it, but then the first undo sends a value for an item that never changed. Filtering the sent requests by the same failed ids keeps the lists in step. I leave _requests itself alone and build a separate accepted list, since the operation really did send everything. On a successful response the factory still receives _requests as it does now.

The same rule applies when an undo is partly rejected: the item drops out of the chain, so later steps do not retry it, and the user has to change it directly. The alert still comes first in every failing case. Tests should pin down both factory arguments after a partial failure, a full undo and redo round trip after it, Stop with no factory call when everything fails, and the unfiltered lists on success.

@@ -4,7 +4,8 @@
  * reverse is a new instance of this class, made through the injected Factory with the two lists
  * swapped: the undo requests become its requests, and the sent requests become its undo requests.
  * Undo and redo therefore alternate between the two lists. Items the server reports as failed are
- * pruned from the undo list first, so the reverse sends values only for items that changed.
+ * left out of both lists first, so undo and redo send values only for items that changed. If every
+ * item fails, there is nothing to reverse and no reverse operation is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,25 @@
 					UpdateExcludeFromProjectRequests = _requests.ToList()
 				});
 			
+			var acceptedRequests = _requests;
 			if (!response.Success)
 			{
 				AlertUserOfErrors(response.FailedUpdatedItems);
-				// Example: requests and undo entries cover items A, B and C, and B fails. The undo
-				// list keeps A and C, so undoing restores only those two. If every item fails, the
-				// returned operation has no requests and returns Stop when it executes.
+				// Example: requests and undo entries cover items A, B and C, and B fails. Both
+				// lists keep A and C, so undoing restores only those two and redoing does not
+				// send B again without an undo value for it.
 				RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
+				acceptedRequests = _requests
+					.Where(r => !response.FailedUpdatedItems.ContainsKey(r.Id))
+					.ToList();
+
+				if (!acceptedRequests.Any())
+					return Stop;
 			}
 			
 			// The factory takes (lockScope, requests, undoRequests), so passing _undoRequests
 			// first makes the old values the next operation's requests.
-			return _updateOperationFactory(LockScope, _undoRequests, _requests);
+			return _updateOperationFactory(LockScope, _undoRequests, acceptedRequests);
 		}
 		else
 		{
